CompareBones accepts two lists of joint positions but does nothing with them, so a recorded frame can only be judged through on-screen bone sprites. It should rate each pair of joints with the same 0, 1 and 2 states and GameData thresholds as CompareBonesDis, and hand the ratings to the caller. Missing or unequal lists should give null, not an exception.

CompareBones is public and takes two lists of Vector3, yet its body is empty and it returns void. Whatever a caller passes, nothing is computed and nothing comes back. The header describes CompareSkeletons as colouring target bone sprites by distance, so the only whole-skeleton comparison is tied to scene objects. Recorded data does not arrive in that form: the player tool gets a List<Vector3> from DisposeLine, which is exactly what CompareBones accepts. The gap is therefore a real result for plain positions.

I want CompareBones to return one state per joint, in list order. A single total would be shorter to use, but it would hide which joint is off, and a caller can count states from the list anyway. Each pair goes through CompareBonesDis with GameData.MaxBoneDis and GameData.BestBoneDis, the helper and thresholds that the header names for the sprite colouring. That keeps one definition of best, acceptable and too far. Copying the distance test into the loop would let the two ratings drift apart.

Take three joint pairs that lie 0.03, 0.07 and 0.1 apart. Today the call finishes with no result at all; with the loop in place it returns 1, 2, 0. Take two source joints against three target joints: today that is silently accepted, and afterwards the answer is null, because pairing by index says nothing useful once the lengths differ. Two empty lists give an empty list, which stays distinct from null and simply means there was nothing to rate.

Null lists need explicit care. The present empty body tolerates them, and a parsed frame can probably be null when its line is malformed, so throwing on Count would break a call that is harmless today. I fold that case into the same null result. There is also a trap with recorded frames: the header says DisposeLine fills the shared GameData.ReadSkeletonPos list. Two frames parsed one after the other would then be the same list, and comparing them would measure every joint against itself. I do not want to copy inside CompareBones, since by then the first frame is already overwritten, so the method comment has to tell callers to copy the first one beforehand.

Changing the return type from void leaves ordinary call statements compiling, because a result may be ignored. Only code that binds the method to a delegate with no return value would object, and I expect there is probably none, though that is worth a quick search. The header should mention the new role next to CompareSkeletons. A test should pin down the 1, 2, 0 sequence and its order, null for unequal lengths and for either list being null, an empty result for empty input, and that neither input list is modified.

@@ -3,7 +3,8 @@
  * the live joints from GameData.skeletonPos as one line per call, "seconds#x,y,z&x,y,z…".
  * DisposeLine and DisposeTime parse that format back, DisposeLine filling the shared
  * GameData.ReadSkeletonPos list. CompareSkeletons colours the target bone sprites by per-bone
- * distance, using CompareBonesDis and the GameData thresholds.
+ * distance, using CompareBonesDis and the GameData thresholds. CompareBones rates two lists of
+ * joint positions the same way and returns the states without touching any sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,31 @@
             return dis < maxDis ? 2 : 0;
         }
 
-        public static void CompareBones(List<Vector3> sourcePos, List<Vector3> targetPos)
-        {
+        /// <summary>
+        /// Rates two sets of joint positions with the GameData thresholds and returns one
+        /// CompareBonesDis state per joint, in list order: distances of 0.03, 0.07 and 0.1 give
+        /// 1, 2 and 0. Returns null when a list is null or the lists differ in length.
+        /// DisposeLine always returns the same shared list, so copy the first frame before parsing
+        /// a second one to compare it with.
+        /// </summary>
+        public static List<int> CompareBones(List<Vector3> sourcePos, List<Vector3> targetPos)
+        {
+            // A malformed recorded line parses to null, so null lists are an expected input here.
+            if (sourcePos == null || targetPos == null)
+            {
+                return null;
+            }
+            if (sourcePos.Count != targetPos.Count)
+            {
+                return null;
+            }
+            List<int> states = new List<int>(sourcePos.Count);
+            for (int i = 0; i < sourcePos.Count; i++)
+            {
+                // Joints are paired by list index.
+                states.Add(CompareBonesDis(sourcePos[i], targetPos[i], GameData.MaxBoneDis, GameData.BestBoneDis));
+            }
+            return states;
         }
 
         public static void RecordToFile()
